The Add Folder and Add File buttons in the job editor take one pattern per dialog. Someone who wants *.tmp, *.bak and *.log in a job has to open and close the dialog three times. Typing them together only produces one row holding the whole text, which is no use as a filter.

Let one entry carry several patterns separated by a vertical bar, for both folders and files. Each pattern should become its own Include row, in the order typed. Blank pieces and repeats within the entry, ignoring case, should be skipped. An entry with a single pattern must behave as it does today.

Both add handlers do the same thing today. They create a FileForm, set its DialogBoxType, show it, trim FileName, dispose the form, and call AddToLookup once if anything is left. The only differences are the dialog type and the "Folder" or "File" string passed along. Whatever the user types is treated as exactly one pattern, so a job with many filters costs one dialog round trip for each of them.

The gap is easy to see with an entry such as "*.tmp|*.bak" in the file dialog. The present lines trim it, find a length above zero, and call AddToLookup with "*.tmp|*.bak", "File" and "Include". That is one row whose text contains a character that cannot appear in a Windows file name, so as a wildcard it can hardly match anything. With the new lines the same entry leads to two calls, first with "*.tmp" and then with "*.bak", both as "File" and "Include".

The choice of separator matters most for compatibility. A semicolon or a comma would look more familiar, but both are legal in Windows file and folder names, so a name like "a;b.txt" that is a proper pattern today would suddenly be cut in two. A space is worse for the same reason. The vertical bar is not allowed in those names, so no pattern that can name a real file or folder changes its meaning. That is why I take it, and I put the reason next to the constant so nobody swaps it for a semicolon later.

I considered reopening the dialog in a loop until the user leaves it blank. That needs no separator, but it changes the flow for everyone who adds a single pattern, because they would have to dismiss a second dialog. It also does nothing for someone who wants to paste a ready list. Splitting the entry leaves the single case alone and helps the paste case directly.

Splitting could be written into each handler, but the two bodies are already near copies, and a rule about separators, blanks and repeats should not exist twice. I would rather have one method that shows the prepared form, reads it, disposes it and adds the rows, and a second one that only turns the text into a list. The handlers keep what really differs: they create the form, set DialogBoxType, and pass the lookup type. Passing the FileForm itself also keeps the dialog type assignment exactly where it is.

The order of operations around the dialog has to survive the move. FileName is read before Dispose today, and a comment says so; the shared method keeps that order and carries the comment with it. The other comment, that new patterns start as Include and can be switched to Exclude in the grid, still holds for every row, so it moves too. I am not adding syntax for typing an Exclude pattern directly, since the grid already covers that.

Trimming now happens per piece rather than once for the whole text. For an entry without a bar the two are identical: "  *.tmp " is split into one piece, trimmed to "*.tmp" and added once. A whitespace-only entry is one piece that trims to nothing, so no row is added, as today. Spaces inside a pattern, such as "My Files", are untouched because only the ends are trimmed.

Blank pieces come from stray separators, and pasted lists tend to have them. "*.tmp | | *.bak|" splits into four pieces, two of which are empty after trimming, so only "*.tmp" and "*.bak" are added. An entry consisting solely of bars adds nothing at all, where the present lines would add the bars as a pattern. That is a visible difference, but no such pattern could have been useful.

Repeats inside one entry are dropped, keeping the first spelling. I compare with OrdinalIgnoreCase because Windows file names are normally matched without regard to case, so "*.log|*.LOG" should give one "*.log" row rather than two rows with the same effect. I deliberately do not compare against rows that already exist. How AddToLookup treats a pattern that is already in the list is its own decision, and each pattern reaches it just as a single one does now, so that behaviour carries over.

One thing still has to be checked outside this code: how the filter lists are stored with the job. If they are joined with a vertical bar somewhere, the new behaviour only helps, since no entry can carry a bar into a row any more. The header comment of the file also needs a sentence, because it says when patterns are applied and would otherwise be silent on one entry producing several. The editor gets no on-screen hint from this; the wording inside FileForm is probably the right place for that, and it can follow separately.

Tests should pin down the splitting first: a single pattern with surrounding spaces, two patterns in typed order, stray separators, whitespace only, and a repeat that differs in case. It is also worth asserting that "a;b.txt" stays whole, as that is the reason for the separator. The editor can already be constructed from a Task and a list of tasks, so a test has an instance to work with, though the modal dialog itself will probably have to be exercised by hand for both buttons.

@@ -2,9 +2,11 @@
  * Applies the results of modal dialogs opened from the job editor. Each handler shows a dialog,
  * reads its result after it closes, and copies that result into the shared Task or the filter
  * lists. The remote agent settings are applied only when an IP address came back, the thread count
- * only when it is positive, and patterns only when they are not blank.
+ * only when it is positive, and patterns only when they are not blank. One entry in the folder or
+ * file dialog may hold several patterns separated by '|'; each of them is added on its own.
  */
 using System;
+using System.Collections.Generic;
 using FileAccess = System.IO.FileAccess;
 using System.Windows.Forms;
 
@@ -12,6 +14,10 @@
 {
 	public partial class Scheduler : Form
 	{
+		// Separates patterns typed in one entry. Windows does not allow '|' in file or folder names,
+		// while ';' and ',' are legal there and would cut valid names such as "a;b.txt" in two.
+		private const char PatternSeparator = '|';
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && components != null) {
@@ -19,6 +25,47 @@
 			}
 			base.Dispose(disposing);
 		}
+
+		#region Pattern Entry Helpers
+
+		// Shows the prepared dialog and adds every pattern the user entered as lookupType, which is
+		// "Folder" or "File". The dialog is disposed here.
+		private void AddPatternsFrom(FileForm objFileForm, string lookupType)
+		{
+			objFileForm.ShowDialog(this);
+
+			// FileName is read before Dispose.
+			List<string> patterns = SplitPatterns(objFileForm.FileName);
+			objFileForm.Dispose();
+
+			foreach (string pattern in patterns)
+			{
+				// New patterns start as Include; the user can switch them to Exclude in the grid.
+				AddToLookup(pattern, lookupType, "Include");
+			}
+		}
+
+		// Splits one entry into its patterns, in the order typed. Trimming makes "  *.tmp " become
+		// "*.tmp", and turns whitespace-only pieces into the empty string, which is skipped.
+		private static List<string> SplitPatterns(string entry)
+		{
+			List<string> patterns = new List<string>();
+
+			foreach (string piece in entry.Split(PatternSeparator))
+			{
+				string pattern = piece.Trim();
+
+				// "*.log|*.LOG" names the same files twice, so only the first spelling is kept.
+				if (pattern.Length > 0
+					&& !patterns.Exists(p => string.Equals(p, pattern, StringComparison.OrdinalIgnoreCase)))
+				{
+					patterns.Add(pattern);
+				}
+			}
+
+			return patterns;
+		}
+		#endregion
 
 		#region Event Handler Callback Functions
 
@@ -65,33 +112,14 @@
 		{
 			FileForm objFileForm = new FileForm();
 			objFileForm.DialogBoxType = global::VelveVio.DAL.Enums.DialogType.Folder;
-			objFileForm.ShowDialog(this);
-
-			// FileName is read before Dispose. Trimming makes "  *.tmp " become "*.tmp", and turns
-			// whitespace-only input into the empty string that skips the add.
-			string sPath = objFileForm.FileName.Trim();
-			objFileForm.Dispose();
-
-			if (sPath.Length > 0)
-			{
-				// New patterns start as Include; the user can switch them to Exclude in the grid.
-				AddToLookup(sPath, "Folder", "Include");
-			}
+			AddPatternsFrom(objFileForm, "Folder");
 		}
 
 		private void btnAddFile_Click(object sender, EventArgs e)
 		{
 			FileForm objFileForm = new FileForm();
 			objFileForm.DialogBoxType = global::VelveVio.DAL.Enums.DialogType.File;
-			objFileForm.ShowDialog(this);
-			string sPath = objFileForm.FileName.Trim();
-			objFileForm.Dispose();
-
-			if (sPath.Length > 0)
-			{
-				AddToLookup(sPath, "File", "Include");
-			}
-
+			AddPatternsFrom(objFileForm, "File");
 		}
 		#endregion
 	}
